Sorting a search by more than one attribute takes a separate addOrderBy call per sort key, while addGroupBy accepts any number of attributes at once. When the sort keys are only known at run time, every caller has to write its own loop. Let addOrderBy take several attributes in one call, either sharing one Direction or with a Direction for each. Attribute and Direction lists of different lengths must be rejected before any key is added. Existing calls and implementing classes must keep working.

Today addOrderBy accepts exactly one Attribute and one Direction, and its own comment says that several sort keys need repeated calls. Its neighbour addGroupBy already takes a params array of attributes, so a caller can group by a whole list in one call but cannot sort by it. A fixed pair of keys is easy to chain by hand. A list chosen at run time is not: the caller has to leave the chain, keep the Query in a local variable, loop, and remember to carry on from the returned Query each time.

I want two more forms of addOrderBy. One takes a Direction followed by any number of attributes, which covers the common case of one shared direction. The other takes an array of attributes and an array of directions and pairs them by position. I put the Direction first in the shared form because params has to come last, and because that order keeps it clearly apart from the existing Attribute-then-Direction method. A call with a real Attribute and a real Direction still binds to the single-key method.

Query is an interface, so two further abstract methods would break every class that implements it. I give both forms a body instead, built purely on the single-key addOrderBy. Implementing classes then need no change, and whatever they do with a single key applies to each key in turn. Interface bodies need support from the language version and the target runtime, which still has to be checked against the build. Each step continues from the Query the previous step returned, because the contract is that a builder returns a Query and I should not assume it is always the same object.

Take attributes name and age with a direction desc. At present that has to be written as q.addOrderBy(name, desc).addOrderBy(age, desc), and passing both attributes in one call does not compile. With the new form, q.addOrderBy(desc, name, age) makes those same two calls in that order. For mixed directions, arrays {name, age} and {asc, desc} give addOrderBy(name, asc) and then addOrderBy(age, desc).

The paired form can be misused. With two attributes and one direction there is no sensible direction for the second key, and a plain loop would fail halfway with the first key already added. So I compare the lengths first and throw an ArgumentException that gives both counts, here 2 and 1, before touching the query. Empty input is harmless: the loop does nothing and the same Query comes back. The comment on includeAggregator suggests that it is the only builder with an early failure, so it has to mention this exception too. The opening comment should also say that methods with a body are not the implementer's job.

A test should use a small recording implementation of Query that returns a new object from each single-key call. It should pin down the order of the recorded pairs for both forms and that the result is the last object returned. It should also check that unequal lengths throw with nothing recorded, and that empty arrays return the starting Query. The recorder should not implement the new forms itself, which also proves that existing implementers still compile.

@@ -1,7 +1,8 @@
 /*
  * Describes a search that is built step by step and then run. Every builder method returns a
  * Query, so calls can be chained until execute yields Results. KEY and VALUE are predefined
- * Attribute constants, repeated by name in __Fields.
+ * Attribute constants, repeated by name in __Fields. Methods that have a body here are built only
+ * from the other builder methods, so an implementing class does not have to supply them.
  */
 using System;
 
@@ -33,16 +34,48 @@
 		global::net.sf.ehcache.search.Query includeAttribute(params global::net.sf.ehcache.search.Attribute[] aarr);
 		/// <summary>
 		/// Unlike the other builders, this one declares SearchException and AggregatorException, so
-		/// adding aggregators can fail before execute is called.
+		/// adding aggregators can fail before execute is called. The only other early failure
+		/// defined here is the ArgumentException of addOrderBy for arrays of different lengths.
 		/// </summary>
 		[global::IKVM.Attributes.Throws(new string[] { "net.sf.ehcache.search.SearchException", "net.sf.ehcache.search.aggregator.AggregatorException" })]
 		global::net.sf.ehcache.search.Query includeAggregator(params global::net.sf.ehcache.search.aggregator.Aggregator[] aarr);
 		/// <summary>
-		/// Takes exactly one attribute and one Direction per call; several sort keys need repeated
-		/// calls.
+		/// Takes exactly one attribute and one Direction per call. For several sort keys, repeat the
+		/// call or use one of the two overloads below.
 		/// </summary>
 		[global::IKVM.Attributes.Signature("(Lnet/sf/ehcache/search/Attribute<*>;Lnet/sf/ehcache/search/Direction;)Lnet/sf/ehcache/search/Query;")]
 		global::net.sf.ehcache.search.Query addOrderBy(global::net.sf.ehcache.search.Attribute a, global::net.sf.ehcache.search.Direction d);
+		/// <summary>
+		/// Adds one sort key per attribute, in the given order, all with the same Direction.
+		/// </summary>
+		[global::IKVM.Attributes.Signature("(Lnet/sf/ehcache/search/Direction;[Lnet/sf/ehcache/search/Attribute<*>;)Lnet/sf/ehcache/search/Query;")]
+		global::net.sf.ehcache.search.Query addOrderBy(global::net.sf.ehcache.search.Direction d, params global::net.sf.ehcache.search.Attribute[] aarr)
+		{
+			global::net.sf.ehcache.search.Query q = this;
+			foreach (global::net.sf.ehcache.search.Attribute a in aarr)
+			{
+				q = q.addOrderBy(a, d);
+			}
+			return q;
+		}
+		/// <summary>
+		/// Adds one sort key per attribute, in the given order, each with the Direction at the same
+		/// index. Arrays of different lengths are rejected before any key is added.
+		/// </summary>
+		[global::IKVM.Attributes.Signature("([Lnet/sf/ehcache/search/Attribute<*>;[Lnet/sf/ehcache/search/Direction;)Lnet/sf/ehcache/search/Query;")]
+		global::net.sf.ehcache.search.Query addOrderBy(global::net.sf.ehcache.search.Attribute[] aarr, global::net.sf.ehcache.search.Direction[] darr)
+		{
+			if (aarr.Length != darr.Length)
+			{
+				throw new ArgumentException("Got " + aarr.Length + " attributes but " + darr.Length + " directions");
+			}
+			global::net.sf.ehcache.search.Query q = this;
+			for (int i = 0; i < aarr.Length; i++)
+			{
+				q = q.addOrderBy(aarr[i], darr[i]);
+			}
+			return q;
+		}
 		[global::IKVM.Attributes.Signature("([Lnet/sf/ehcache/search/Attribute<*>;)Lnet/sf/ehcache/search/Query;")]
 		global::net.sf.ehcache.search.Query addGroupBy(params global::net.sf.ehcache.search.Attribute[] aarr);
 		global::net.sf.ehcache.search.Query maxResults(int i);
